In the Windows editor, the World scene can only be tested with the arrow keys. Dragging with the mouse does not move the camera. Clicking a level, the "Up" or "OpenWorldSelect" objects, or "Rate" does nothing, because tap handling exists only on the Android path. Testing level selection therefore needs a device build.

In the editor, a mouse drag should behave like a horizontal swipe, using the same minimum distance, and a plain click in the World scene should act like a tap. The arrow keys should keep working, and Android behaviour must not change.

Today `Update` splits by platform. On Android it tracks the first touch. `TouchPhase.Began` records `startPos` and `lastTouchPos`, and `Moved` updates `lastTouchPos`. On `Ended` it measures the horizontal distance between the two. If that distance exceeds `minSwipeDistX`, it calls `CameraMovement.MoveCamera` with a direction chosen by the sign of the movement. Otherwise it leaves `checkForClick` set. A later block then raycasts at `Input.mousePosition` on mouse-up in the World scene and acts on whatever it hits. The `WindowsEditor` branch only maps the left and right arrows to `MoveCamera(false)` and `MoveCamera(true)`. There is no tap handling there at all, so the level objects cannot be used in the editor.

The swipe measurement and the tap dispatch are the real logic of this class. Both are written inline inside the Android branch, so the editor branch has nothing to reuse. That is the root of the gap. I want both pieces available to both platforms without duplicating the long tap block, which already repeats the same click-sound / enable-InputManager / load-scene pattern three times.

I will split out two helpers. `_handleSwipe` takes the existing distance computation over `startPos` and `lastTouchPos` unchanged. It moves the camera when the distance exceeds `minSwipeDistX` and returns whether the movement counted as a swipe. `_handleTap` takes a screen position, raycasts with `Vector2.zero` as before, and holds the whole hit dispatch: levels by tag, then "Up", "OpenWorldSelect" and "Rate" by name.

On Android, the `Ended` case becomes `checkForClick = !_handleSwipe();` followed by `touchEnded = true`. That is exactly the old sequence of setting `checkForClick` to true and then false when the distance check passed. The tap block keeps its condition of `touchEnded`, `checkForClick`, `Input.GetMouseButtonUp(0)` and the World scene, and simply calls `_handleTap(Input.mousePosition)`.

The editor branch keeps the arrow keys as they are and adds a small mouse state machine. On `GetMouseButtonDown(0)` both positions are set from `Input.mousePosition` and a new `mouseDragging` flag is raised. While the button is held, `lastTouchPos` follows the mouse. On `GetMouseButtonUp(0)` with the flag raised, the flag is cleared, `lastTouchPos` takes the release position, and `_handleSwipe` runs. If that was not a swipe and the scene is World, `_handleTap` runs at the release point.

I considered reusing `touchEnded` and `checkForClick` for the mouse path instead of adding a flag. Those fields carry the Android state between the `Ended` frame and the mouse-up check, and sharing them across platforms would couple two paths that never run together. A separate `mouseDragging` flag is clearer.

That flag also protects the start-up guard. `Update` returns early while `inputDisabled` is true. A button pressed in the previous scene and released during the first 0.1 seconds therefore never raises `mouseDragging`. A release after the guard lifts is ignored too, because no press was recorded. The editor path thus honours the same intent as the comment on `_enableInput`.

I also considered widening the mouse support to every non-Android platform. That would change behaviour on platforms where the class does nothing today, which is beyond what is asked. The branch stays keyed on `RuntimePlatform.WindowsEditor`.

Example 1, in the editor with `minSwipeDistX` set to 100: the mouse is pressed at x = 300 and released at x = 100. The distance is 200, which is greater than 100. `Mathf.Sign(100 - 300)` is -1, so `MoveCamera(true)` is called, the same as a leftward swipe on a device. Today the same drag does nothing. Because the move counts as a swipe, no tap is attempted at the release point, just as `checkForClick` is cleared on Android.

Example 2, in the World scene: the mouse is pressed and released over an object named "Level 3" tagged as a level, without moving. The distance is 0, so this is not a swipe and `_handleTap` runs. If `CanLevelBeLoaded` approves, `SaveLevel(3)` is called, the click sound plays, `InputManager` is enabled, the two `BrainOfGame` counters are reset and GamePlay loads. Today nothing happens.

A third case checks that Android is unchanged. A touch begins at x = 500 and ends at x = 520 with the threshold at 100. The distance is 20, so `_handleSwipe` returns false, `checkForClick` becomes true and the tap block behaves as before.

In the editor, setting `InputManager.enabled = true` inside the tap handler touches a component that `Start` never disabled, because that only happens on Android. Re-enabling an already enabled component is harmless. The object is probably present in the World scene on every platform, since the Android path finds it by name. Escape still does not return early, so the mouse code can run in the same frame as an Escape-triggered load, exactly as the Android code already does.

The level-name parsing still throws for a level object whose name lacks a second word, and I keep that comment. The header comment and the arrow-key comment stay accurate, and the header gains a mention of mouse drags and clicks. `minSwipeDistX` and `clickSound` stay public with the same meaning, so setting `swipe.minSwipeDistX = 100` and assigning the click clip keep working as before.

A test in editor play mode should cover four things. A drag longer than `minSwipeDistX` in each direction calls `MoveCamera` with the expected argument and does not trigger a tap. A drag of exactly `minSwipeDistX` counts as a click, because the comparison is strict. A click on a level object in the World scene loads GamePlay only when `CanLevelBeLoaded` is true. A button pressed before the 0.1-second guard lifts and released after it does nothing.

@@ -2,8 +2,8 @@
  * Handles input for its scene: Escape goes to WorldSelect, horizontal swipes move the camera, and
  * taps on level, navigation and rating objects act on them. Input is ignored for the first 0.1
  * seconds after Start. In the World scene on Android it disables the InputManager while active and
- * re-enables it before each scene change it triggers. In the Windows editor, arrow keys stand in
- * for swipes.
+ * re-enables it before each scene change it triggers. In the Windows editor, arrow keys and mouse
+ * drags stand in for swipes, and mouse clicks stand in for taps in the World scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,7 @@
 	private bool touchEnded = false;
 	private bool checkForClick = false;
     private bool inputDisabled = true;
+    private bool mouseDragging = false;
 
 	void Start()
 	{
@@ -48,6 +49,83 @@
         yield return new WaitForSeconds(0.1f);
         inputDisabled = false;
     }
+
+	/// <summary>
+	/// Measures the horizontal distance between startPos and lastTouchPos and, if it exceeds
+	/// minSwipeDistX, moves the camera in the matching direction. Returns true when the movement
+	/// counted as a swipe, false when it should be treated as a tap.
+	/// </summary>
+	bool _handleSwipe()
+	{
+		swipeDistHorizontal = (new Vector3(lastTouchPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
+
+		if (swipeDistHorizontal>minSwipeDistX ) 
+		{
+			float swipeValue = Mathf.Sign(lastTouchPos.x - startPos.x);
+
+			if (swipeValue > 0)
+				GetComponent<CameraMovement>().MoveCamera(false);
+
+			else if (swipeValue < 0)
+				GetComponent<CameraMovement>().MoveCamera(true);
+
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Acts on the level, navigation or rating object under the given screen position.
+	/// Callers only use it in the World scene.
+	/// </summary>
+	void _handleTap(Vector3 screenPos)
+	{
+		// A zero-direction ray finds the collider under the tap point.
+		RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(screenPos), Vector2.zero);
+		if(hit.collider!=null)
+		{
+			if(hit.transform.tag.Equals(Tags.LEVEL))
+			{
+				levelStateSaver = GameObject.Find("LevelStateSaver");
+
+				bool check = levelStateSaver.GetComponent<SaveLevelInformation>().CanLevelBeLoaded(hit.transform.gameObject);
+
+				if(check)
+				{
+					// The level number is the second space-separated word of the
+					// object's name, e.g. "Level 12" gives 12; a name without it
+					// throws.
+					levelStateSaver.GetComponent<SaveLevelInformation>().SaveLevel(int.Parse(hit.transform.name.Split(' ')[1]));
+					GetComponent<AudioSource>().PlayOneShot(clickSound);
+					GameObject.Find("InputManager").GetComponent<InputManager>().enabled = true;
+					// Session counters in BrainOfGame are reset before GamePlay loads.
+					BrainOfGame.levelCompletedThisSession = 0;
+
+					BrainOfGame.adAfterNLevel = 5;
+
+					Scene.loadLevel("GamePlay");
+				}
+			}
+			else if(hit.transform.name.Equals("Up"))
+			{
+				GetComponent<AudioSource>().PlayOneShot(clickSound);
+				GameObject.Find("InputManager").GetComponent<InputManager>().enabled = true;
+				Scene.loadLevel("WorldSelect");
+			} 
+
+			else if(hit.transform.name.Equals("OpenWorldSelect"))
+			{
+				GetComponent<AudioSource>().PlayOneShot(clickSound);
+				GameObject.Find("InputManager").GetComponent<InputManager>().enabled = true;
+				Scene.loadLevel("WorldSelect");
+			}
+
+			else if(hit.transform.name.Equals("Rate"))
+			{
+				ButtonActions.openRate();
+			}
+		}
+	}
 	
 	void Update () 
 	{
@@ -88,24 +166,9 @@
 						break;
 						
 					case TouchPhase.Ended:
-						// Report that the touch has ended when it ends
-						
-						swipeDistHorizontal = (new Vector3(lastTouchPos.x, 0, 0) - new Vector3(startPos.x, 0, 0)).magnitude;
-						
-						checkForClick = true; 
-						
-						if (swipeDistHorizontal>minSwipeDistX ) 
-						{
-							float swipeValue = Mathf.Sign(lastTouchPos.x - startPos.x);
-							
-							if (swipeValue > 0)
-								GetComponent<CameraMovement>().MoveCamera(false);
-
-							else if (swipeValue < 0)
-								GetComponent<CameraMovement>().MoveCamera(true);
-
-							checkForClick = false;
-						}
+						// Report that the touch has ended when it ends; a swipe moves the
+						// camera and is not checked as a tap.
+						checkForClick = !_handleSwipe();
 						touchEnded = true;
 						break;
 					}
@@ -116,52 +179,7 @@
 				// from touches by default, and only in the World scene.
 				if (touchEnded && checkForClick && Input.GetMouseButtonUp(0) && Scene.CURRENT_SCENE == "World")
 				{
-					// A zero-direction ray finds the collider under the tap point.
-					RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
-					if(hit.collider!=null)
-					{
-						if(hit.transform.tag.Equals(Tags.LEVEL))
-						{
-							levelStateSaver = GameObject.Find("LevelStateSaver");
-
-							bool check = levelStateSaver.GetComponent<SaveLevelInformation>().CanLevelBeLoaded(hit.transform.gameObject);
-
-							if(check)
-							{
-								// The level number is the second space-separated word of the
-								// object's name, e.g. "Level 12" gives 12; a name without it
-								// throws.
-								levelStateSaver.GetComponent<SaveLevelInformation>().SaveLevel(int.Parse(hit.transform.name.Split(' ')[1]));
-                                GetComponent<AudioSource>().PlayOneShot(clickSound);
-								GameObject.Find("InputManager").GetComponent<InputManager>().enabled = true;
-                                // Session counters in BrainOfGame are reset before GamePlay loads.
-                                BrainOfGame.levelCompletedThisSession = 0;
-
-                                BrainOfGame.adAfterNLevel = 5;
-
-								Scene.loadLevel("GamePlay");
-							}
-						}
-						else if(hit.transform.name.Equals("Up"))
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(clickSound);
-							GameObject.Find("InputManager").GetComponent<InputManager>().enabled = true;
-							Scene.loadLevel("WorldSelect");
-						} 
-
-						else if(hit.transform.name.Equals("OpenWorldSelect"))
-                        {
-                            GetComponent<AudioSource>().PlayOneShot(clickSound);
-							GameObject.Find("InputManager").GetComponent<InputManager>().enabled = true;
-							Scene.loadLevel("WorldSelect");
-						}
-
-						else if(hit.transform.name.Equals("Rate"))
-						{
-							ButtonActions.openRate();
-						}
-					}
-					
+					_handleTap(Input.mousePosition);
 				}
 			}
 		}
@@ -176,6 +194,30 @@
 			{
 				GetComponent<CameraMovement>().MoveCamera(true);
 			}
+
+			// The left mouse button stands in for a single touch: pressing starts a drag,
+			// holding follows it and releasing ends it as either a swipe or a tap. A press made
+			// while input was still disabled never starts a drag, so its release is ignored.
+			if (Input.GetMouseButtonDown(0))
+			{
+				lastTouchPos = startPos = Input.mousePosition;
+				mouseDragging = true;
+			}
+			else if (mouseDragging && Input.GetMouseButton(0))
+			{
+				lastTouchPos = Input.mousePosition;
+			}
+
+			if (mouseDragging && Input.GetMouseButtonUp(0))
+			{
+				mouseDragging = false;
+				lastTouchPos = Input.mousePosition;
+
+				if (!_handleSwipe() && Scene.CURRENT_SCENE == "World")
+				{
+					_handleTap(Input.mousePosition);
+				}
+			}
 		}
 	}
 }
